Machine-wide settings under the System scope are read and written through whatever registry view the process happens to run in. A 32-bit build on 64-bit Windows is silently redirected to the 32-bit view, so it cannot reach settings kept in the 64-bit view, and a 64-bit build cannot reach the 32-bit one. Callers need a way to say which registry view a read, write or delete should use. Deletion should also work in either hive. Existing calls must keep their current behaviour exactly.

Every public entry point of the helper except DeleteConfigKey resolves its hive through ConvertScopeToRegistryKey, which returns the shared Registry.LocalMachine or Registry.CurrentUser objects. Those keys always open in the default view of the running process. For HKLM that matters: in a 32-bit process on 64-bit Windows, an open of a path under SOFTWARE is redirected to the WOW6432Node branch. The helper has no way to ask for the other view. The controller reads "WebServiceURL" with SiERegistryScope.System, so where that value lives decides whether the portal finds its service at all. If a 64-bit installer writes it and a 32-bit client reads it, the read probably comes back empty.

DeleteConfigKey has a related gap. It is hardwired to Registry.CurrentUser, and a comment admits that it takes no scope. A maintainer who wants to clean up a machine-wide subtree in a particular view has no route through this class.

The platform already has the tool for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a base key bound to that view. The file already calls the two-argument DeleteSubKeyTree, so the target framework is new enough for RegistryView. No new library is needed, and Microsoft.Win32 is already imported.

The key design question is how to expose the view without disturbing callers. The controller calls GetConfigInt, SetConfigInt, GetConfigString, SetConfigString, GetConfigBool and SetConfigBool with four arguments, casting an integer to SiERegistryScope. I could add values such as System64 to the enum, but that mixes two separate choices, hive and view, into one type. It would also give the controller's integer cast new meanings that nothing on its side knows about. An optional parameter on the existing signatures would compile for source callers, but it changes the method signature that already-built assemblies bind to. So I keep each existing method with its exact signature and turn it into a one-line forward to a new overload. The new overload takes a trailing RegistryView. Because it has five parameters and the old one has four, overload resolution can never be ambiguous.

The forwards pass RegistryView.Default. I want Default to mean exactly what happens today, not something roughly equivalent. So ConvertScopeToRegistryKey gains a view parameter and, for Default, still returns Registry.LocalMachine or Registry.CurrentUser as before. Only for an explicit Registry32 or Registry64 does it map the scope to RegistryHive.LocalMachine or RegistryHive.CurrentUser and call RegistryKey.OpenBaseKey. An undefined scope still falls to the default branch and returns null. GetKey then throws the same NullReferenceException it throws now, so the existing comment about that stays true.

OpenBaseKey creates a new handle, unlike the shared static keys, and that handle has to be closed. Leaving it to the finaliser would leak one handle per call from a settings helper that may run often. So every public method now acquires its base key, does its work inside try, and releases the key in finally. A small private helper, ReleaseBaseKey, closes the key unless it is null or one of the two static Registry keys. It checks for those by reference, since RegistryKey does not overload equality. Closing Registry.LocalMachine would break every later call in the process, so that guard matters.

The try/finally also covers the paths that throw. GetKey can raise for an undefined scope, and OpenSubKey can raise a SecurityException on a protected key. In both cases the view-specific base key is still released. The subkey returned by GetKey is still closed on the success path as it is today. Subkeys hold their own handles, so closing the base key afterwards does not affect them.

Take a concrete case: a 32-bit process on 64-bit Windows with basePath probably set to something like "Software/Vendor/" and path "Connect". Today GetConfigString(System, "Connect", "WebServiceURL", "") opens the WOW6432Node copy. If the installer wrote only the 64-bit copy, the key is missing and the call returns "". With the new overload and RegistryView.Registry64, the same arguments open the native SOFTWARE branch and return the stored URL. Called with four arguments, the result is still "", exactly as now.

A second example is the boolean path. GetConfigBool(User, "Connect", "Flag", true) with DWORD 2 stored still returns false under both the old and the new entry points. The view overload only decides which key is opened; the "only 1 is true" rule inside stays word for word, and the bool overload forwards its view to the int overload. SetConfigBool does the same with SetConfigInt, so a bool written in one view is read back from that same view.

DeleteConfigKey gets the same treatment. The one-argument form forwards to a new overload with SiERegistryScope.User and RegistryView.Default. Through ConvertScopeToRegistryKey that resolves to Registry.CurrentUser, the same key it uses today, and it still opens basePath alone with write access. The new overload lets a caller choose the hive and view, and it keeps the "missing subkey is no error" behaviour of DeleteSubKeyTree(key, false). I rewrite the comment that said the method has no scope argument, since that is now only true of the short form.

There are a few edge cases. On a 32-bit operating system, OpenBaseKey with Registry64 simply yields the 32-bit view, so callers there see no change. HKCU is mostly not redirected, so the User scope gives the same data in either view except under the classes branch; it is still worth accepting there so the API stays uniform. An out-of-range RegistryView value makes OpenBaseKey throw ArgumentException before the try is entered, which is fine because nothing has been opened yet. The basePath concatenation quirk, where a null basePath drops out and a missing separator runs the names together, is left untouched on purpose. Stored keys may depend on the exact concatenated path, and changing it is a separate question.

Nothing else in GetKey, CreateKey, GetValue or SetValue needs to change. They already work on whatever base key they are handed, and the walk in GetKey only closes intermediate keys that differ from baseKey. The base key stays owned by the caller, which is now the place that releases it. CreateKey opens subkeys under the view-bound key, so keys created through a Registry64 write land in the 64-bit branch as intended.

For tests, the important points are as follows. Every four-argument call must reach the same key it reaches today; checking that a value written through the old signature reads back through the new one with RegistryView.Default pins this down. In a 32-bit test process on 64-bit Windows, a value written with Registry64 must not be visible through Registry32, and the reverse must hold too. Deleting with the explicit view must remove only that view's subtree. A test should also check that many repeated calls with an explicit view do not let the process handle count grow. Finally, an undefined scope must still raise NullReferenceException from both forms.

The public surface grows by seven overloads, but no existing name or signature changes and no stored value format changes. Anyone who never passes a view gets the current behaviour exactly.

@@ -48,19 +48,43 @@
         /// </returns>
         public static int GetConfigInt(SiERegistryScope scope, string path, string name, int defaultValue)
         {
-            // basePath is concatenated directly, so it must end with a separator or path must
-            // begin with one; a null basePath simply drops out of the concatenation.
-            RegistryKey rk = GetKey(ConvertScopeToRegistryKey(scope), (basePath + path), false);
-            if (rk != null)
-            {
-                // A stored value that is not a DWORD, such as a string, or a failed read gives the
-                // default.
-                Int32 value = GetValue(rk, name, defaultValue) as Int32? ?? defaultValue;
-                rk.Close();
-                return value;
-            }
-            // A missing key and a missing value both produce the default.
-            return defaultValue;
+            return GetConfigInt(scope, path, name, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets registry config integer from the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="defaultValue">The default value if not able to get from registry</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        /// <returns>
+        /// The value
+        /// </returns>
+        public static int GetConfigInt(SiERegistryScope scope, string path, string name, int defaultValue, RegistryView view)
+        {
+            RegistryKey baseKey = ConvertScopeToRegistryKey(scope, view);
+            try
+            {
+                // basePath is concatenated directly, so it must end with a separator or path must
+                // begin with one; a null basePath simply drops out of the concatenation.
+                RegistryKey rk = GetKey(baseKey, (basePath + path), false);
+                if (rk != null)
+                {
+                    // A stored value that is not a DWORD, such as a string, or a failed read gives the
+                    // default.
+                    Int32 value = GetValue(rk, name, defaultValue) as Int32? ?? defaultValue;
+                    rk.Close();
+                    return value;
+                }
+                // A missing key and a missing value both produce the default.
+                return defaultValue;
+            }
+            finally
+            {
+                ReleaseBaseKey(baseKey);
+            }
         }
 
         /// <summary>
@@ -72,12 +96,33 @@
         /// <param name="value">The value to set in registry</param>
         public static void SetConfigInt(SiERegistryScope scope, string path, string name, int value)
         {
-            // Writes create any missing path segments, while reads never create keys.
-            RegistryKey rk = GetKey(ConvertScopeToRegistryKey(scope), (basePath + path), true, true);
-            if (rk != null)
-            {
-                SetValue(rk, name, value, RegistryValueKind.DWord);
-                rk.Close();
+            SetConfigInt(scope, path, name, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Set registry config integer in the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="value">The value to set in registry</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        public static void SetConfigInt(SiERegistryScope scope, string path, string name, int value, RegistryView view)
+        {
+            RegistryKey baseKey = ConvertScopeToRegistryKey(scope, view);
+            try
+            {
+                // Writes create any missing path segments, while reads never create keys.
+                RegistryKey rk = GetKey(baseKey, (basePath + path), true, true);
+                if (rk != null)
+                {
+                    SetValue(rk, name, value, RegistryValueKind.DWord);
+                    rk.Close();
+                }
+            }
+            finally
+            {
+                ReleaseBaseKey(baseKey);
             }
         }
 
@@ -91,15 +136,37 @@
         /// <returns>The value</returns>
         public static string GetConfigString(SiERegistryScope scope, string path, string name, string defaultValue)
         {
-            RegistryKey rk = GetKey(ConvertScopeToRegistryKey(scope), (basePath + path), false);
-            if (rk != null)
-            {
-                // A value stored as a non-string kind, such as a DWORD, gives the default.
-                string value = GetValue(rk, name, defaultValue) as string ?? defaultValue;
-                rk.Close();
-                return value;
-            }
-            return defaultValue;
+            return GetConfigString(scope, path, name, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets registry string value from the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="defaultValue">The default value</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        /// <returns>The value</returns>
+        public static string GetConfigString(SiERegistryScope scope, string path, string name, string defaultValue, RegistryView view)
+        {
+            RegistryKey baseKey = ConvertScopeToRegistryKey(scope, view);
+            try
+            {
+                RegistryKey rk = GetKey(baseKey, (basePath + path), false);
+                if (rk != null)
+                {
+                    // A value stored as a non-string kind, such as a DWORD, gives the default.
+                    string value = GetValue(rk, name, defaultValue) as string ?? defaultValue;
+                    rk.Close();
+                    return value;
+                }
+                return defaultValue;
+            }
+            finally
+            {
+                ReleaseBaseKey(baseKey);
+            }
         }
 
         /// <summary>
@@ -111,11 +178,32 @@
         /// <param name="value">The value to set in registry</param>
         public static void SetConfigString(SiERegistryScope scope, string path, string name, string value)
         {
-            RegistryKey rk = GetKey(ConvertScopeToRegistryKey(scope), (basePath + path), true, true);
-            if (rk != null)
-            {
-                SetValue(rk, name, value, RegistryValueKind.String);
-                rk.Close();
+            SetConfigString(scope, path, name, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Set registry string value in the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="value">The value to set in registry</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        public static void SetConfigString(SiERegistryScope scope, string path, string name, string value, RegistryView view)
+        {
+            RegistryKey baseKey = ConvertScopeToRegistryKey(scope, view);
+            try
+            {
+                RegistryKey rk = GetKey(baseKey, (basePath + path), true, true);
+                if (rk != null)
+                {
+                    SetValue(rk, name, value, RegistryValueKind.String);
+                    rk.Close();
+                }
+            }
+            finally
+            {
+                ReleaseBaseKey(baseKey);
             }
         }
 
@@ -129,6 +217,20 @@
         /// <returns></returns>
         public static bool GetConfigBool(SiERegistryScope scope, string path, string name, bool defaultValue)
         {
+            return GetConfigBool(scope, path, name, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets registry bool value from the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="defaultValue">The default value if not able to get from registry</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        /// <returns>The value</returns>
+        public static bool GetConfigBool(SiERegistryScope scope, string path, string name, bool defaultValue, RegistryView view)
+        {
             // Booleans are stored as DWORD 0 or 1, matching SetConfigBool.
             var defaultValueAsInt = 0;
             if(defaultValue)
@@ -136,7 +238,7 @@
                 defaultValueAsInt = 1;
             }
 
-            var resultAsInt = GetConfigInt(scope, path, name, defaultValueAsInt);
+            var resultAsInt = GetConfigInt(scope, path, name, defaultValueAsInt, view);
             // Any stored value other than 1, such as 2 or -1, reads as false even when the default
             // is true.
             if(resultAsInt == 1)
@@ -155,33 +257,62 @@
         /// <param name="value">The value to set in registry</param>
         public static void SetConfigBool(SiERegistryScope scope, string path, string name, bool value)
         {
+            SetConfigBool(scope, path, name, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets registry bool value in the given registry view
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="path">The path</param>
+        /// <param name="name">The name</param>
+        /// <param name="value">The value to set in registry</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        public static void SetConfigBool(SiERegistryScope scope, string path, string name, bool value, RegistryView view)
+        {
             var valueAsInt = 0;
             if(value)
             {
                 valueAsInt = 1;
             }
 
-            SetConfigInt(scope, path, name, valueAsInt);
-        }
-
-        /// <summary>
-        /// Convert SiERegistryScope to RegistryKey
-        /// </summary>
-        /// <param name="scope">The scope</param>
+            SetConfigInt(scope, path, name, valueAsInt, view);
+        }
+
+        /// <summary>
+        /// Convert SiERegistryScope to RegistryKey in the given registry view.
+        /// For RegistryView.Default the shared keys of the Registry class are returned,
+        /// otherwise a new base key is opened that has to be released with ReleaseBaseKey.
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="view">The registry view</param>
         /// <returns>The found registry key</returns>
-        private static RegistryKey ConvertScopeToRegistryKey(SiERegistryScope scope)
-        {
+        private static RegistryKey ConvertScopeToRegistryKey(SiERegistryScope scope, RegistryView view)
+        {
+            RegistryHive hive;
             switch (scope)
             {
                 case SiERegistryScope.System:
-                    return Registry.LocalMachine;
+                    if (view == RegistryView.Default)
+                    {
+                        return Registry.LocalMachine;
+                    }
+                    hive = RegistryHive.LocalMachine;
+                    break;
                 case SiERegistryScope.User:
-                    return Registry.CurrentUser;
+                    if (view == RegistryView.Default)
+                    {
+                        return Registry.CurrentUser;
+                    }
+                    hive = RegistryHive.CurrentUser;
+                    break;
                 // An undefined enum value yields null, and GetKey then throws
                 // NullReferenceException on baseKey.
                 default:
                     return null;
             }
+
+            return RegistryKey.OpenBaseKey(hive, view);
         }
 
         /// <summary>
@@ -190,14 +321,34 @@
         /// <param name="key">The key to delete</param>
         public static void DeleteConfigKey(string key)
         {
-            // Unlike the other members this always uses the current-user hive and basePath alone,
-            // with no scope argument.
-            RegistryKey rk = GetKey(Registry.CurrentUser, basePath, true);
-            if(rk != null)
-            {
-                // A subkey that does not exist is no error.
-                rk.DeleteSubKeyTree(key, false);
-                rk.Close();
+            // The single-argument form always uses the current-user hive in the default view of
+            // the running process and basePath alone.
+            DeleteConfigKey(key, SiERegistryScope.User, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes config key in registry of the given scope and registry view
+        /// </summary>
+        /// <param name="key">The key to delete</param>
+        /// <param name="scope">The scope</param>
+        /// <param name="view">The registry view; RegistryView.Default keeps the view of the running process</param>
+        public static void DeleteConfigKey(string key, SiERegistryScope scope, RegistryView view)
+        {
+            RegistryKey baseKey = ConvertScopeToRegistryKey(scope, view);
+            try
+            {
+                // Only basePath is opened; the key is resolved below it.
+                RegistryKey rk = GetKey(baseKey, basePath, true);
+                if(rk != null)
+                {
+                    // A subkey that does not exist is no error.
+                    rk.DeleteSubKeyTree(key, false);
+                    rk.Close();
+                }
+            }
+            finally
+            {
+                ReleaseBaseKey(baseKey);
             }
         }
 
@@ -335,6 +486,20 @@
             // Returns the deepest key; for the path "a/b" that is key b under key a.
             return curBase;
         }
+
+        /// <summary>
+        /// Closes a base key that was opened for an explicit registry view.
+        /// The shared hive keys of the Registry class are left open.
+        /// </summary>
+        /// <param name="baseKey">The base key to release</param>
+        private static void ReleaseBaseKey(RegistryKey baseKey)
+        {
+            if (baseKey == null || baseKey == Registry.LocalMachine || baseKey == Registry.CurrentUser)
+            {
+                return;
+            }
+            baseKey.Close();
+        }
         #endregion
     }
 }
